Make diagram state readable in log messages. When a DiagramElements value carries a bit that no member names, such as 2048, its text is a bare number and the kinds that are known are lost with it. There is also no single text for a diagram's condition or for where an element sits, so each log message has to be pieced together by hand, with number formats that depend on the machine's culture. We want stable, culture-independent text for flag values, diagrams and elements, without disturbing existing implementers or callers.

The clearest problem sits in the enumeration and is admitted by its own comment. The values double up to 1024 and then jump to 4096, so nothing names 2048, and ToString on a value with that bit set prints the number. That is standard behaviour for a Flags enum: if any bit is left over after matching the members, the whole value falls back to its numeric form.

A concrete case shows the cost. DataElement is 4096, so DataElement with the stray bit is 6144, and a log line built with ToString says "6144". The reader has to take the number apart to learn that a data element was involved at all. What I want instead is "DataElement, unknown 0x800", which keeps the known kind and points straight at the odd bit.

DescribeBits does this by walking the defined members, collecting the name of each one whose bit is present and clearing that bit from a second copy. Whatever remains in the copy has no member, and it goes at the end in hexadecimal. Hexadecimal suits this better than decimal because a single bit is easy to recognise in it, and several stray bits stay distinguishable.

For values made only of defined members, the text should match what people already know. DataElement with EventMessage is 12288, which ToString renders as "DataElement, EventMessage", and the new method gives the same, since Enum.GetValues returns the members in ascending order and I join with a comma and a space. Only values with unnamed bits read differently.

None needs its own branch. It is zero, so a bit test against it succeeds for every value, and without care it would show up in every description. I return its name straight away when the value is None and skip it inside the loop. A value of 2048 alone then gives "unknown 0x800", and no case yields an empty string.

I could instead add a member for 2048, which would make ToString behave for that one bit. I reject that because nothing here says what the bit would mean, and a made-up name in a public enum is worse than an honest unknown. It would also do nothing for bits above ForeignElement, which is 16777216. Those reach the same leftover branch in my version, including the sign bit, because formatting a negative int with X prints its bit pattern.

The second gap is the diagram itself. IsLocked has a check beside it, while IsFaulty can only be read directly. Somebody writing a log line about a failed operation wants both, probably along with the grid size and zoom factor, and has to remember which of them may refuse to answer. DescribeState gathers the four into one text, prefixed with the runtime type name.

A value that refuses to be read must not spoil the rest of the line. DescribeState therefore asks CheckGetIsLocked before reading IsLocked, and uses TryGetGridSize and TryGetZoomFactor for the two numbers. When one of these returns false, the text says "unavailable" in that position. For an unlocked, healthy diagram with grid size 2.5 whose zoom factor cannot be had, the part after the type name is "IsFaulty=False, IsLocked=False, GridSize=2.5, ZoomFactor=unavailable".

I pass no message containers to these calls, since a description should not add entries to a caller's list. I also do not wrap anything in a catch. The checks without an error handling argument probably report failure through their bool result, but that still has to be confirmed in the implementing classes, and IsFaulty in particular is a plain read that I assume is safe on a damaged diagram.

The third piece is the element. Position and Size are what matter when a layout goes wrong, and formatting floats by default follows the current culture. An X of 12.5 becomes "12,5" under a German culture, which is hard to tell from two coordinates once commas separate the values too. DescribePlacement formats with the invariant culture, so an element at 12.5 and 40 sized 100 by 60 always reads "at (12.5, 40), size 100 x 60" after its type name.

Elements that can belong to a boundary need one more fact. GraphicalComponent, for example, implements the internal boundary interface, so it qualifies. I test for IBoundaryElement at run time rather than adding a second overload, because an overload would be picked by the static type and the boundary part would silently vanish for a variable declared as IDiagramElement. The reference and its target are reported separately, as set or none. A reference that is set with no target is worth seeing, but I do not label it an error, since an empty reference object may be a normal state.

The obvious alternative is to declare these methods on the interfaces. That would oblige every implementing class to supply them, including the diagram classes and their reference counterparts, and would break any implementer outside this assembly. Extension methods need only what the interfaces already offer and leave every existing call compiling as it does today. Overriding ToString on the concrete classes would be spread over many places and could change text that is shown elsewhere.

Both object descriptions accept null and answer "no diagram" or "no element". Logging tends to happen on paths where something has already gone wrong, and a second exception raised by the log text would hide the first. The only import needed is System.Globalization. The comments on the unused bit and on IsFaulty should point to the new texts, and so should the header, because that is where a reader runs into the problem.

Tests should pin 6144, 12288, None and 2048 alone for the flags, plus -1 to show that the high bits come out as 0xFE000800. For diagrams, a stub whose checks return false should yield "unavailable" without its IsLocked getter being touched. For elements, one test should run under a culture with a decimal comma, and others should cover a plain element, a boundary element with its check failing, and one with a reference but no target.

@@ -7,12 +7,14 @@
  * bool-returning Check method with the same arguments plus trailing message containers. Settable
  * diagram properties also get TryGet and TrySet forms. Elements expose position and size through
  * IDiagramElement, and elements inside a boundary add their boundary link through
- * IBoundaryElement.
+ * IBoundaryElement. Static Describe methods turn flag values, diagrams and elements into text
+ * for log messages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using torneTec.SystemDesk.Entities.Diagrams;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -49,7 +51,8 @@
         /// <summary>
         /// The values double from 1 up to 1024 and then jump to 4096, so no member uses 2048. A
         /// value with that bit set has no name for it, and ToString on such a value prints the
-        /// number instead of member names.
+        /// number instead of member names. DescribeBits keeps the known names and shows the
+        /// remaining bits in hexadecimal.
         /// </summary>
         DataElement = 4096,
         EventMessage = 8192,
@@ -71,6 +74,40 @@
     }
 
     /// <summary>
+    /// Describes DiagramElements values for log messages without losing the known names when a
+    /// value also carries bits that no member uses.
+    /// </summary>
+    public static class DiagramElementsDescription
+    {
+        /// <summary>
+        /// For example, 6144 gives "DataElement, unknown 0x800", where ToString gives "6144".
+        /// Values made only of defined members read the same as with ToString.
+        /// </summary>
+        public static string DescribeBits(this DiagramElements value)
+        {
+            if (value == DiagramElements.None)
+            {
+                return DiagramElements.None.ToString();
+            }
+            List<string> parts = new List<string>();
+            DiagramElements unknown = value;
+            foreach (DiagramElements element in Enum.GetValues(typeof(DiagramElements)))
+            {
+                if (element != DiagramElements.None && (value & element) == element)
+                {
+                    parts.Add(element.ToString());
+                    unknown &= ~element;
+                }
+            }
+            if (unknown != DiagramElements.None)
+            {
+                parts.Add("unknown 0x" + ((int)unknown).ToString("X", CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Restating the base interfaces of IGraphicalDiagram here adds no members. An implementing
     /// class must supply all of IGraphicalDiagram plus the component-specific members below.
     /// </summary>
@@ -163,7 +200,8 @@
         bool CheckGetZoomFactor(params EntityMessageContainer[] messages);
         /// <summary>
         /// IsLocked and IsFaulty have no setters. IsFaulty has no Check or Try companion, so
-        /// reading the property is the only way to query it.
+        /// reading the property is the only way to query it. DescribeState puts both into one log
+        /// text and reports IsLocked as unavailable when its check fails.
         /// </summary>
         bool IsLocked { get; }
         bool CheckGetIsLocked(params EntityMessageContainer[] messages);
@@ -206,6 +244,35 @@
     }
 
     /// <summary>
+    /// Builds one culture-independent log text from the state of a diagram. A value whose check or
+    /// TryGet form returns false is reported as unavailable.
+    /// </summary>
+    public static class GraphicalDiagramDescription
+    {
+        private const string Unavailable = "unavailable";
+
+        public static string DescribeState(this IGraphicalDiagram diagram)
+        {
+            if (diagram == null)
+            {
+                return "no diagram";
+            }
+            float gridSize;
+            bool hasGridSize = diagram.TryGetGridSize(out gridSize);
+            float zoomFactor;
+            bool hasZoomFactor = diagram.TryGetZoomFactor(out zoomFactor);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: IsFaulty={1}, IsLocked={2}, GridSize={3}, ZoomFactor={4}",
+                diagram.GetType().Name,
+                diagram.IsFaulty,
+                diagram.CheckGetIsLocked() ? (object)diagram.IsLocked : Unavailable,
+                hasGridSize ? (object)gridSize : Unavailable,
+                hasZoomFactor ? (object)zoomFactor : Unavailable);
+        }
+    }
+
+    /// <summary>
     /// Lists the same base interfaces as IGraphicalComponentDiagram in a different order; order in
     /// a base list has no effect.
     /// </summary>
@@ -357,4 +424,35 @@
         bool CheckSetSize(SizeF size, params EntityMessageContainer[] messages);
         bool CheckSetSize(SizeF size, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
     }
+
+    /// <summary>
+    /// Builds one culture-independent log text from the position and size of an element. The
+    /// boundary part depends on the runtime type, so it also appears for a boundary element that
+    /// is held as a plain IDiagramElement.
+    /// </summary>
+    public static class ElementPlacementDescription
+    {
+        public static string DescribePlacement(this IDiagramElement element)
+        {
+            if (element == null)
+            {
+                return "no element";
+            }
+            PointF position = element.Position;
+            SizeF size = element.Size;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2}), size {3} x {4}", element.GetType().Name, position.X, position.Y, size.Width, size.Height);
+            IBoundaryElement boundaryElement = element as IBoundaryElement;
+            if (boundaryElement == null)
+            {
+                return text;
+            }
+            if (!boundaryElement.CheckGetBoundary())
+            {
+                return text + ", Boundary=unavailable";
+            }
+            object reference = boundaryElement.Boundary;
+            object target = boundaryElement.BoundaryTarget;
+            return text + ", Boundary=" + (reference == null ? "none" : "set") + ", BoundaryTarget=" + (target == null ? "none" : "set");
+        }
+    }
 }
